A watermeter read carries its monthly volumes and the months they belong to as two separate arrays, and nothing in the record ties one to the other. Anyone who wants the volume for a given month, or only the months of a billing period, has to match positions by hand. Let the record itself answer both questions: the volume for the month a date falls in, and the month and volume pairs for an inclusive period, in stored order. Any day of a month should do. Months without a volume must not cause an error, and existing properties must keep working as they do.

The record holds its monthly history in two plain auto-properties. Volumes is an array of strings described as the volume in dates from and to, and Months is an array of DateTime described as the first day of each month. Neither comment mentions the other array. A reader of the class has to guess that the third volume belongs to the third month, and any code that wants a particular month has to loop over one array and index into the other.

The pairing by position is my reading of the two comments, and it is probably how the record is filled, since the type offers no other link between a volume and its date. It still has to be checked at the place that assigns both arrays. If it holds, the right first step is to state it on both properties and in the class description, because the lookups rest on it and whoever fills the record must respect it.

Two questions follow naturally from this data: what the volume was in one month, and which volumes fall within a period. I want both answered by the record, since it owns both arrays. The single-month question is just a period that starts and ends in the same month, so GetMonthVolume can call GetMonthVolumes with the same date twice and take the first hit. That keeps one matching rule instead of two that could drift apart.

I considered replacing the two arrays with one collection of pairs. It would make the link impossible to break, but it would also change the type of public properties that other code probably assigns and reads, so it is out. I also considered a computed property holding the pairs. The class implements IExportData, and an exporter might go through public properties to build its columns; whether it does still has to be checked. Methods avoid that question altogether, and a lookup needs arguments anyway.

Dates need care. Months is documented as holding first days, but a caller is likely to have a reading date or the last day of a period in hand. Comparing raw values would then miss months: with a period starting on 15 January 2020, a stored 1 January 2020 is smaller than the start and would drop out. So the start, the end and the stored month are all reduced to the first day of their month at midnight before they are compared, and both ends are inclusive. The returned key is the stored value itself, not the reduced one, so a caller sees exactly what the record contains.

Take Months with 1 January, 1 February and 1 March 2020, and Volumes with "10", "12" and "15". Today a caller who wants February has to find index 1 in Months and then read Volumes at 1. With the new lookup, asking for 20 February 2020 reduces to 1 February, matches the second entry and gives "12". Asking for the period from 15 January to 3 February 2020 gives two pairs, January with "10" and February with "12", while March is left out because it lies after the reduced end.

The arrays can also disagree or be absent. Both are null on a freshly created record, since nothing initialises them, and in that case the period lookup returns an empty list and the single lookup returns null. If Months has three entries and Volumes only two, hand-written indexing at position 2 throws IndexOutOfRangeException. The lookup walks only as far as the shorter array, so March is simply not found. A period whose end month lies before its start month matches nothing and also yields an empty list.

One ambiguity remains in the single lookup: null can mean that the month is missing or that its stored volume is null. I accept that and say so in the comment, because the period lookup tells the two apart, returning an empty list in the first case and one pair with a null value in the second. Volumes stay strings throughout. Nothing in these properties states their number format or unit, so parsing them or computing consumption here would rest on a guess.

Beyond the two methods and a small private helper for the start of a month, the only other need is the import of System.Collections.Generic for the list and the pair type. The signatures of Volumes and Months stay as they are, so code that sets or reads them compiles and behaves as before. Only their descriptions grow by the statement about the shared index.

A test should pin down a mid-month date finding its month, both ends of a period being included, the order following Months even when the months are stored newest first, a shorter Volumes array, a new record with both arrays null, and a reversed period. If a month were stored twice, the single lookup would return the first of the two, which is worth one more assertion.

@@ -1,11 +1,16 @@
 using Torroza.Database.Local.Views;
 using System;
+using System.Collections.Generic;
 
 namespace Torroza.Files.Export.OutputDatas
 {
     /// <summary>
     /// Zápis jednoho měření vodoměrem do exportního souboru
     /// </summary>
+    /// <remarks>
+    /// Měsíční objemy tvoří dvojice Months a Volumes se stejným indexem.
+    /// Pro hledání podle data slouží GetMonthVolume a GetMonthVolumes.
+    /// </remarks>
     public class DataWatermeterRead : IExportData
     {
         /// <summary>
@@ -94,9 +99,20 @@
         public string Volume { get; set; }
 
         /// <summary>
-        /// Objem v datech od do
+        /// Objem v datech od do, na stejném indexu jako měsíc v Months
         /// </summary>
         public string[] Volumes { get; set; }
+
+        /// <summary>
+        /// Vrátí objem pro měsíc, do kterého spadá zadané datum
+        /// </summary>
+        /// <param name="date">Libovolný den hledaného měsíce</param>
+        /// <returns>Objem, nebo null, pokud měsíc chybí nebo nemá objem</returns>
+        public string GetMonthVolume(DateTime date)
+        {
+            List<KeyValuePair<DateTime, string>> found = GetMonthVolumes(date, date);
+            return found.Count > 0 ? found[0].Value : null;
+        }
 
         /// <summary>
         /// Objem v záporném směru
@@ -109,8 +125,46 @@
         public string Alarms { get; set; }
 
         /// <summary>
-        /// První den každého měsíce
+        /// První den každého měsíce, na stejném indexu jako objem ve Volumes
         /// </summary>
         public DateTime[] Months { get; set; }
+
+        /// <summary>
+        /// Vrátí měsíce a jejich objemy v zadaném období, v pořadí podle Months
+        /// </summary>
+        /// <param name="dateFrom">Libovolný den prvního měsíce období</param>
+        /// <param name="dateTo">Libovolný den posledního měsíce období (včetně)</param>
+        /// <returns>Dvojice měsíc a objem, prázdný seznam, pokud žádná nevyhovuje</returns>
+        public List<KeyValuePair<DateTime, string>> GetMonthVolumes(DateTime dateFrom, DateTime dateTo)
+        {
+            var result = new List<KeyValuePair<DateTime, string>>();
+            if (Months == null || Volumes == null)
+            {
+                return result;
+            }
+
+            DateTime first = GetMonthStart(dateFrom);
+            DateTime last = GetMonthStart(dateTo);
+            int count = Math.Min(Months.Length, Volumes.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                DateTime month = GetMonthStart(Months[i]);
+                if (month >= first && month <= last)
+                {
+                    result.Add(new KeyValuePair<DateTime, string>(Months[i], Volumes[i]));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// První den měsíce, do kterého spadá zadané datum
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
